Entering the cars of an outsourcing order is slow, because the plan row form closes after every save. To enter several cars, the user has to reopen it and set the times, production line and quantities again each time.

When a new row is being entered, F2 should save it and keep the form open for the next car. The other inputs should stay, with the car number empty and the serial moved on by one. The window title should mention F2 and show how many rows have been added this way. F1, the save label, editing an existing row and view mode must work as they do now.

The save handler has one ending. After a successful add or update it shows the success message, increments `Counter` and calls `Close()`. That suits correcting one row, but not entering a list of cars for the same order. Each further car needs a new form, and a new form starts without anything the user set in the previous one.

The form has everything it needs to carry on. It holds the order id from its constructor, and the inputs still contain the values just saved. Two things stand in the way: the unconditional `Close()`, and the add branch, which copies `model.id` into `Id`. If I only skipped the close, the next save would find a positive `Id` and update the car just entered instead of adding another. The two have to change together.

I put the save body into `SavePlan(bool continuous)` and let `tlbl_save_Click` call it with `false`. The alternative is a second handler with its own copy of the row building, the checks and the add call, and the two copies would drift apart the first time an input is added. With one method, both ways of saving build and check the row the same way and differ only in what happens to `Id` and after the success message.

F2 fits because F1 already saves from the keyboard in `Form_KeyDown`, and someone typing a list of cars has their hands there anyway. A second label on the form would be easier to find, but it belongs in the designer part of the form, and the key does the job without it. To make the key discoverable, I put the hint into the window title. I still have to check that `base.Form_KeyDown` does not already do something with F2.

The two keys differ in one important way. F1 goes through `tlbl_save.PerformClick()`, and view mode disables saving, so a disabled label protects that path. F2 calls the save method directly and has no such protection. That is why `CanContinue` requires both `!IsView` and `Id <= 0`, and the F2 case does nothing when it is false. Without that check, F2 in a viewed row would save it.

The same property excludes existing rows. The program opens this form with an order id, a row id and a view flag for an existing row, and with the order id alone for a new one. Saving an existing row and then turning the form into an add form would be surprising, so F2 is ignored there. The condition `Id <= 0` is the exact complement of the "positive Id is an existing record" rule stated at the constructor.

In continuous mode I leave `Id` alone instead of setting it and resetting it afterwards. The condition becomes `model != null && !continuous`, so the form never passes through a state where it points at a finished row. A single save still takes the returned id exactly as now, and a null model still leaves `Id` at 0.

For the next row I clear only the car number, since it is the one value that has to be typed for every car. The times, the production line and the quantities stay, because within one order they are probably the same or close. The serial moves on by one, since consecutive cars probably have consecutive serials. If that guess is wrong for an order, the user can still overwrite the number before saving. Focus goes to the car number, so the next keystrokes land where they are needed.

The serial needs care at its upper end. Assigning a `NumericUpDown` a value above its `Maximum` throws `ArgumentOutOfRangeException`, and here that would happen after the row had been stored, so the user would see an error for a save that worked. I take the smaller of the next value and `Maximum`. With a maximum of 100 and a serial of 100, the field stays at 100 and the user has to choose the number, which is better than a false failure.

Take a new row with car number A1 and serial 1, and suppose the service returns id 501. Today the only save sets `Id` to 501, raises `Counter` from 0 to 1 and closes the form. F1 gives the same result afterwards. With F2, `Id` stays 0, `Counter` becomes 1, the car number is empty, the serial reads 2 and the title reports one added row. Typing B2 and pressing F2 again adds a second row, so `Counter` is 2 and the serial is 3.

Now take an existing row with id 501. F1 updates it and closes the form, as today. F2 does nothing, because `CanContinue` is false, and the title carries no hint. The same holds for a viewed row.

`Counter` now rises once per stored row and can pass 1 before the form closes. The opening window probably uses it only to decide whether to reload its list, in which case any positive value works, but that needs checking. The user now also ends a run by closing the window rather than by saving, so the reload must not depend on the form closing itself. F1 after the last F2 does not finish the run either: the car number is empty, and saving requires one, so it stops at that check.

For the title I keep the designer text in `baseTitle` and rebuild the whole string each time. Appending to `Text` after every save would stack up hints. The title is first set in the constructor, once `Id` and `IsView` are known, so a form for an existing or viewed row keeps its plain title. I keep the success message in both modes, so each stored row is still confirmed in the same way, and the running count lets the user compare against a list. If the add fails with an exception, the count, `Counter` and the inputs stay as they were, because all of them change only after the call.

A test should pin down that two F2 saves make two add calls and no update, and that `Id` is still 0 afterwards. It should check that F1 after a successful F2 and a new car number adds one more row and closes the form. It should also cover F2 with a positive `Id` and with `IsView` set, expecting no service call in either case, and the serial at its `Maximum`, where the row is stored and the field keeps its value.

@@ -3,7 +3,8 @@
  * id and a view-only flag. InitForm fills the production-line list and, in view mode, locks the
  * inputs and disables saving. QueryData loads the stored row when Id is positive. Saving builds a
  * ProductOutSourcePlanRf from the inputs, requires a production line and a car number, then either
- * updates or adds the row and closes the form.
+ * updates or adds the row and closes the form. A new row can also be saved with F2, which keeps
+ * the form open and prepares the inputs for the next car of the same order.
  */
 using velnovan.api.orm.erp.modular.product.pojo.rf.ProductOutSourcePlanRf;
 using velnovan.CustomControl.WinForm;
@@ -27,6 +28,25 @@
         public bool IsView { get; set; }
 
         /// <summary>
+        /// Window title from the designer, without the F2 hint.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Number of rows added with F2 since the form was opened.
+        /// </summary>
+        private int continuousCount;
+
+        /// <summary>
+        /// Continuous entry is only for new rows: an existing row is edited once, and a viewed row
+        /// is not saved at all.
+        /// </summary>
+        private bool CanContinue
+        {
+            get { return !IsView && Id <= 0; }
+        }
+
+        /// <summary>
         /// Leaving id at its default of 0 means a new row: QueryData and saving treat only a
         /// positive Id as an existing record.
         /// </summary>
@@ -39,6 +59,9 @@
             Id = id;
 
             IsView = isView;
+
+            baseTitle = Text;
+            ShowContinuousTitle();
         }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
@@ -51,6 +74,15 @@
                 case Keys.F1:
                     {
                         tlbl_save.PerformClick();
+                        break;
+                    }
+                case Keys.F2:
+                    {
+                        // F2 has no label that view mode could disable, so the check is made here.
+                        if (CanContinue)
+                        {
+                            SavePlan(true);
+                        }
                         break;
                     }
             }
@@ -92,6 +124,15 @@
         }
 
         private void tlbl_save_Click(object sender, EventArgs e)
+        {
+            SavePlan(false);
+        }
+
+        /// <summary>
+        /// Checks and saves the inputs. With continuous set, the form stays open and is prepared
+        /// for the next new row; otherwise it closes after the save.
+        /// </summary>
+        private void SavePlan(bool continuous)
         {
             Exec("保存", () =>
             {
@@ -125,19 +166,56 @@
                 }
                 else
                 {
-                    // Taking the new id from the returned model makes a second save in this form
-                    // an update rather than another add. If the model is null, Id stays 0.
+                    // A single save takes the new id from the returned model, so that a second
+                    // save in this form is an update rather than another add. If the model is
+                    // null, Id stays 0. Continuous entry always leaves Id at 0, because the next
+                    // save has to add another row.
                     var model = erpApi.ProductOutSourcePlanAdd(rf);
-                    if (model != null)
+                    if (model != null && !continuous)
                     {
                         Id = model.id;
                     }
                 }
                 ShowInfo("保存成功！", "提示");
-                // Counter is only incremented on this success path, right before the form closes.
+                // Counter is only incremented on this success path, once per saved row. In
+                // continuous entry it can therefore pass 1 before the form closes.
                 Counter++;
+                if (continuous)
+                {
+                    continuousCount++;
+                    PrepareNextPlan();
+                    return;
+                }
                 Close();
             });
+        }
+
+        /// <summary>
+        /// Prepares the inputs for the next car. Times, production line and quantities are kept.
+        /// </summary>
+        private void PrepareNextPlan()
+        {
+            tBox_carCode.Text = string.Empty;
+            // A value above Maximum would throw after the row has already been saved, so the serial
+            // stops at the upper limit.
+            nDown_carSerial.Value = Math.Min(nDown_carSerial.Value + 1, nDown_carSerial.Maximum);
+            ShowContinuousTitle();
+            tBox_carCode.Focus();
+        }
+
+        /// <summary>
+        /// Shows the F2 hint and the number of rows added so far in the window title. The title is
+        /// left alone when continuous entry is not possible.
+        /// </summary>
+        private void ShowContinuousTitle()
+        {
+            if (!CanContinue)
+            {
+                return;
+            }
+            Text = continuousCount > 0
+                ? string.Format("{0}（F2 保存并继续，已新增 {1} 条）", baseTitle, continuousCount)
+                : string.Format("{0}（F2 保存并继续）", baseTitle);
         }
 
         private void llbl_productLine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
